Each of the four high-test triggers decides on its own whether it may run. The third-year lookup is written out four times, and the check that the exam state is In is written twice, in the score and result stages. A further stage that forgets either check would raise events with no third year, or generate data at the wrong time. Make these rules, and the generate-before-raise order, hold in one shared place. The four triggers must keep their names, constructors, conditions, event names and event order. A plain HighTestTrigger should queue nothing.

The four triggers share one rule: nothing happens unless there is third-year grade info. Today that rule is a convention that each OnWork has to remember. The begin and end stages write it as a test of GetHigh3() against null around a single Raise, while the score and result stages store the result in info and return early when it is null. These are two spellings of the same condition, spread over four methods.

The score and result stages carry a second shared rule. Both return unless info.HTestData.State is HTestState.In, and both do their generating before they raise anything. The header comment states this as a property of the two stages together, yet the code holds it only because two bodies happen to be written in the same order. A reader has to compare them to confirm the comment.

The cost shows up when someone adds or reworks a stage. If the null test is dropped, a stage like the begin one would announce an exam for a school with no third year. If the state test is dropped, GenerateHTest or GenerateAdmit would run outside the exam. If a Raise slips above the generating call, the event is queued before its data exists. None of these mistakes would be caught by the compiler.

So I want the base class to own the lookup. HighTestTrigger gets an OnWork that calls GetHigh3 once and, when the result is not null, passes it to a virtual OnHigh3. Begin and end then shrink to one Raise each, and neither has to know that a missing grade is possible. The parameter also spares a stage that needs the grade from fetching it again.

For the other two I add an abstract class, HighTestDataTrigger, between the base and the score and result triggers. Its OnHigh3 checks the state, calls Generate, then calls Announce. Both of those are abstract, so a new data stage cannot compile without saying what it generates and what it announces, and it gets the state check and the order unless it deliberately overrides OnHigh3.

I considered putting the state check into the base as well, behind a virtual predicate. That would make begin and end carry a hook they never use, and it would still leave the generate-then-raise order to each subclass. I also considered moving the conditions into OnCheck, which simply returns true here. How the surrounding code reacts to a false result from it is something I would have to verify first, and the grade would then be looked up in one method and again in the other. Keeping the decision inside OnWork avoids both questions.

Take a school without a third year. At present GetHigh3() gives null, begin and end skip their Raise, and score and result return at their first condition. With the new OnWork, the null result means OnHigh3 is never called, so all four queue nothing, as before. HTestData is not touched in that case under either arrangement, so the null test still protects the state read.

Now take a third year whose state is In and whose First flag is true once scores are generated. The present score stage calls GenerateHTest, raises HighTestScore, then reads First and raises HighTestFirst. In the new shape OnHigh3 passes the state check, Generate calls GenerateHTest, and Announce raises the same two names in the same order. If First is false, only HighTestScore is queued, both now and afterwards. If the state is anything other than In, the method returns before Generate, so no scores are produced and nothing is queued.

The point at which First is read deserves care. It must stay after the generation, because the flag is only meaningful once scores exist. Reading it in Announce keeps that, and I carry the explanation over to the place where it now applies. The state must likewise be read once, before generating, as today; GenerateAdmit probably moves it on, so checking it again between Generate and Announce could swallow the events.

The result stage has two preparatory calls, GenerateAdmit and then CalcPrestige, and both run before HighTestResult is raised. Both go into Generate in that order, since the existing comment says prestige is recalculated before any result event is queued. The summing that begins right after HighTestResult stays where it is and becomes part of Announce. I leave those loops alone, because pulling them into a helper would serve a different purpose and would depend on the exact type of the dictionaries.

For callers nothing moves. StageManager registers the four triggers under HighTestBegin, HighTestEnd, HighTestScore and HighTestResult, constructing each with the school info and the event manager, and those constructors and class names remain. The one difference is for a plain HighTestTrigger, which now has an OnWork of its own: it looks up the grade and hands it to an empty OnHigh3, so it queues nothing. I keep that class concrete and its OnWork unsealed, so any other subclass that overrides OnWork directly still compiles and behaves as it does today.

The header comment needs a small update. It speaks of the order of calls within one OnWork, but the calls to Raise now sit in OnHigh3 or Announce, so I describe the order within one stage instead. I also add where the two rules live, because someone adding a stage should know which of the two base classes to pick before writing anything. The comments on the new methods say when they run, not merely what they are called.

A test should use an event manager that records names. With no third year, each of the four triggers should leave the record empty. With the state at In, the score trigger should give HighTestScore alone or followed by HighTestFirst, depending on the flag, and the first name from the result trigger should be HighTestResult. With any other state, score and result should record nothing and leave the exam data unchanged, while begin and end should still raise their single event, since they never look at the state.

@@ -2,7 +2,9 @@
  * Splits the exam season into four triggers: begin, score, result and end. Each one queues named
  * events only when GetHigh3 finds third-year grade info. The score and result stages also require
  * HTestData.State to be In, and they generate exam data before raising anything. Raise appends in
- * call order, so the order of calls within one OnWork is the order the events sit in the queue.
+ * call order, so the order of calls within one stage is the order the events sit in the queue.
+ * HighTestTrigger.OnWork does the grade lookup for all four; HighTestDataTrigger adds the state
+ * check and the generate-then-raise order for the two stages that produce data.
  */
 using HeadMaster.Conf;
 using HeadMaster.Data;
@@ -37,6 +39,24 @@
             _event_manager.AppendEvent(e);
         }
 
+        /// <summary>
+        /// Looks up the third year once for every stage. Without one nothing is queued; otherwise
+        /// the grade is handed to OnHigh3.
+        /// </summary>
+        protected override void OnWork()
+        {
+            GradeInfo info = GetHigh3();
+            if (info != null)
+                OnHigh3(info);
+        }
+
+        /// <summary>
+        /// The work of one stage; info is never null here. The base class itself has none.
+        /// </summary>
+        protected virtual void OnHigh3(GradeInfo info)
+        {
+        }
+
         protected override bool OnCheck()
         {
             return true;
@@ -52,32 +72,59 @@
         {
         }
 
-        protected override void OnWork()
+        protected override void OnHigh3(GradeInfo info)
         {
-            if (GetHigh3() != null)
-                Raise("HighTestBegin");
+            Raise("HighTestBegin");
         }
+    }
+
+    /// <summary>
+    /// 高考数据阶段基类：仅在考试状态为 In 时，先生成数据，再发事件
+    /// </summary>
+    public abstract class HighTestDataTrigger : HighTestTrigger
+    {
+        protected HighTestDataTrigger(SchoolInfo school, IEventManager manager) : base(school, manager)
+        {
+        }
+
+        protected override void OnHigh3(GradeInfo info)
+        {
+            // Any state other than In returns before Generate, so no data is produced and nothing
+            // is queued.
+            if (info.HTestData.State != HTestState.In)
+                return;
+            Generate(info);
+            Announce(info);
+        }
+
+        /// <summary>
+        /// Fills in the exam data of this stage. It runs before any event of the stage is queued.
+        /// </summary>
+        protected abstract void Generate(GradeInfo info);
+
+        /// <summary>
+        /// Queues the events of this stage in display order, from the data Generate left behind.
+        /// </summary>
+        protected abstract void Announce(GradeInfo info);
     }
 
     /// <summary>
     /// 高考出分：生成成绩后通知，出了状元另发红榜事件
     /// </summary>
-    public class HighTestScoreTrigger : HighTestTrigger
+    public class HighTestScoreTrigger : HighTestDataTrigger
     {
         public HighTestScoreTrigger(SchoolInfo school, IEventManager manager) : base(school, manager)
         {
         }
 
-        protected override void OnWork()
+        protected override void Generate(GradeInfo info)
         {
-            GradeInfo info = GetHigh3();
-            // The exam state must be In. Any other state returns before GenerateHTest, so scores
-            // are not produced.
-            if (info == null || info.HTestData.State != HTestState.In)
-                return;
-            // Generation runs before HTestData.First is read, because that flag is checked only
-            // after scores exist.
             info.GenerateHTest();
+        }
+
+        protected override void Announce(GradeInfo info)
+        {
+            // HTestData.First is read only here, because it means something only once scores exist.
             Raise("HighTestScore");
             if (info.HTestData.First)
                 Raise("HighTestFirst");
@@ -87,21 +134,22 @@
     /// <summary>
     /// 高考录取：生成录取后依次发 录取、名校、奖励、宣传、上级奖励 事件（队列顺序即显示顺序）
     /// </summary>
-    public class HighTestResultTrigger : HighTestTrigger
+    public class HighTestResultTrigger : HighTestDataTrigger
     {
         public HighTestResultTrigger(SchoolInfo school, IEventManager manager) : base(school, manager)
         {
         }
 
-        protected override void OnWork()
+        protected override void Generate(GradeInfo info)
         {
-            GradeInfo info = GetHigh3();
-            if (info == null || info.HTestData.State != HTestState.In)
-                return;
             // Admissions are generated and prestige is recalculated before any result event is
             // queued.
             info.GenerateAdmit();
             _school_info.CalcPrestige();
+        }
+
+        protected override void Announce(GradeInfo info)
+        {
             Raise("HighTestResult");
             // Sums every entry in each dictionary; for example, UnivDict {1:2, 3:1} gives univ =
             // 3. Only whether each sum is positive is used below.
@@ -132,10 +180,9 @@
         {
         }
 
-        protected override void OnWork()
+        protected override void OnHigh3(GradeInfo info)
         {
-            if (GetHigh3() != null)
-                Raise("HighTestEnd");
+            Raise("HighTestEnd");
         }
     }
 }
